Every ribbon gallery without a name of its own is announced as "Ribbon Gallery", so screen reader users cannot tell several apart. Where the app has given such a gallery a text tooltip, announce that text instead, keeping today's wording when there is none.

When the name is null or empty, GetNameCore goes straight to the literal "Ribbon Gallery". That keeps the gallery from being unnamed, but two unnamed galleries in one ribbon sound identical. An app may already describe such a gallery to sighted users through a tooltip, and that text is never consulted before the literal is returned. RibbonGallery creates this peer for itself, so the tooltip can be read from the peer's Owner.

I put the tooltip between the existing name and the fixed text. An explicit name still returns first, so an app that sets one hears no difference. Changing the fixed wording would not help, because any constant is shared by all galleries. Reading a header or label from the gallery would tie the peer to members I would first have to check, whereas ToolTipService works on any element and sits in the controls namespace with ToolTip.

A tooltip can be a plain string or a ToolTip control with the string as its Content, so a small private helper handles both. Rich content such as a panel has no obvious single text, and calling ToString on it would probably announce a type name, so the helper returns null there and the fixed text applies. An empty string is treated like a missing one, matching the check on the name. It still has to be checked that screen readers do not also read the tooltip as help text and repeat it.

Take an unnamed gallery with the tooltip "Table styles": today it yields "Ribbon Gallery", afterwards "Table styles". With no tooltip it yields "Ribbon Gallery" both before and after. Tests should pin down those two, the same text wrapped in a ToolTip, a ToolTip holding a panel, an empty tooltip, and a gallery with both a name and a tooltip, where the name must win.

@@ -28,6 +28,10 @@
             string name = base.GetNameCore();
             // Treats an empty name the same as null, so the fallback is used.
             if (!string.IsNullOrEmpty(name)) return name;
+
+            // The tooltip text tells several unnamed galleries apart.
+            string toolTipText = GetToolTipText();
+            if (!string.IsNullOrEmpty(toolTipText)) return toolTipText;
 
             // Fixed fallback, so screen readers never announce an unnamed gallery.
             return "Ribbon Gallery";
@@ -63,5 +67,18 @@
             // Fixed class name, independent of any subclass type.
             return "RibbonGallery";
         }
+
+        /// <summary>
+        /// Gets the text of the tooltip set on the gallery.
+        /// </summary>
+        /// <returns>The tooltip text, or null when there is no tooltip or it is not plain text.</returns>
+        private string GetToolTipText()
+        {
+            object toolTip = ToolTipService.GetToolTip(Owner);
+            // The tooltip is either the text itself or a ToolTip control that holds the text.
+            if (toolTip is ToolTip toolTipControl)
+                toolTip = toolTipControl.Content;
+            return toolTip as string;
+        }
     }
 }
